The font preview only reports glyph coverage for the language currently selected. To find out whether every language's fonts can draw their strings, someone has to step through all seven with F6/F7 or the Inspector dropdown and read each footer in turn. That is easy to get wrong, and one language that is missing characters goes unnoticed. I want an optional overview in the footer: one line per language that gives each font's missing-character count for the current mode. It should be switchable in the Inspector and by a key in Play mode, and the normal preview of the active language should keep working.

Today Refresh handles exactly one profile: the one at the position of `language`. It runs ApplyPanel and ApplyText for the four panels, and ApplyText does two jobs in one loop. It builds the safe string for the target text and records every unsupported code point in `_missing`. AppendReport then turns `_missing` into one footer line per font. Nothing ever looks at the other six profiles until the user switches to them, so the only way to audit a set of fonts across languages is to cycle through them by hand.

The root of the limitation is that the glyph check is tied to writing a text. ApplyText returns early when `target` is null, and it always assigns `target.text`. So the check cannot run for a profile that is not on screen. Before anything can summarise all languages, the character loop has to be callable on its own. I will split it out into a `Filter(font, source)` that appends to `_missing` and returns the filtered string. ApplyText keeps its null-target and null-font handling and its font assignment, then sets `target.text = Filter(font, source)`. The loop body, the surrogate-pair handling and the `?` replacement stay exactly as they are. So the per-font report and the displayed texts do not change at all.

I considered running the audit by temporarily switching `language` and calling Refresh for each value. That would rewrite every panel seven times per refresh, and it would leave the texts showing the last language instead of the active one. It would also tangle the footer logic. Checking the profile data directly through Filter is cheaper, and it leaves the preview alone.

The summary needs the short language labels outside Refresh, where `names` is currently a local array. I will lift it into a static readonly `LanguageNames` with the same seven entries in Language order. Refresh will use it as `names`, and the summary will loop over its length. The header's second line was a literal "EN  RU  ES  FR  DE  zh-Hans  ja". `string.Join("  ", names)` produces the identical text, so the header keeps its look and cannot drift from the labels. The enum's doc comment talks about "its names array", which becomes false, so I will reword it to name LanguageNames and mention that the summary walks the same order.

The switch is a public bool `showCoverageSummary` next to `showCharacterSet`, so it can be set in the Inspector in edit mode. In Play mode F8 toggles it and sets `_refreshPending`, alongside the existing F6/F7 handling in Update. F8 is independent of `direction`, so pressing F6 and F8 together both steps the language and toggles the mode. The Header attribute text, the class summary and the file's opening comment all mention only F6/F7. They also say ApplyText does the filtering, so I will update them for F8 and for Filter.

The summary itself mirrors Refresh's rules for a single profile. The profile is looked up by position, so a short or null array gives "NO PROFILE" for the later languages. The probe is `characterSample ?? string.Empty` in character-set mode and null otherwise. A CheckPanel helper runs the same strings that ApplyPanel would write: the title only when `includeTitle` is true, then the body or the probe, and the sample only when there is no probe, because ApplyPanel empties it in that case. The computer heading gets its own entry only when `computerHeading` is non-null, followed by another `_missing.Clear()`. As in Refresh, the Computer entry then counts only body and sample. The small sample is checked in both modes, as Refresh shows it. A null font checks nothing, since Filter calls HasSourceCharacter on the font and would throw otherwise. That matches ApplyText, which adds nothing to `_missing` for a null font.

Each entry is formatted by AppendCoverage into a separate `_summary` builder, as "UI OK", "UI 3 missing" or "UI NO FONT". Entries are separated by " | ", and the last one on a line ends in a newline. It returns true only for an assigned font with an empty `_missing`. A language counts as complete when all of its entries are OK. A null `computerHeading` adds no entry, so it does not block completion. The last line gives "Complete: n / 7". The active language is marked with "> " and the others are indented by two spaces. The footer's rich text is off, so the marker shows literally. The counts are of distinct code points, because `_missing` is a set, just as in AppendReport. I leave out the code-point list here because seven lines of up to twelve code points each would swamp the footer. The detailed list is still one F8 press away.

The summary replaces the per-font lines rather than adding to them. The footer already holds five lines for a single language, and twelve at once would not fit. The active language still appears in the summary with its counts. When the active profile is null, the existing "No profile assigned for X." message stays, and the summary follows it on the next line, so the other languages remain visible. The reuse of `_missing` means the summary has to run after the active report has been built. Calling it at the very end of Refresh, and in the null branch after the panels are cleared, guarantees that. I will adjust the comment on `_report` and `_missing` to cover `_summary` as well.

One deliberate difference: the per-font report for the active language skips strings whose target text is null, because ApplyText returns first. The summary reads the profile's strings directly. If, say, `computerPanel.sample` is unassigned, the active language's detailed Computer line can show fewer missing characters than its summary entry. I think that is the right behaviour for an audit of font coverage, and I will say so in the method's doc comment.

Take a freshly added component, which starts from CreateDefaultProfiles with every font null, and turn showCoverageSummary on. The footer then reads "ALL LANGUAGES (no fallback; distinct missing characters per font)", followed by "> EN: UI NO FONT | Paper NO FONT | Computer NO FONT | Small NO FONT" and the same entry, indented by two spaces, for RU, ES, FR, DE, zh-Hans and ja. It ends with "Complete: 0 / 7". The present code for the same setup shows only the EN report, "UI: NO FONT" through "Small: NO FONT".

Now suppose ES has all four fonts assigned, and its UI font lacks ¡, ¿ and €, while the others cover everything, in character-set mode with EN active. Today nothing about ES appears until the user presses F7 twice. Then its UI line reads "UI: <name> | 3 missing: U+00A1 U+00BF U+20AC". With the summary on and EN still active, the ES line already reads "  ES: UI 3 missing | Paper OK | Computer OK | Small OK", and ES does not count toward Complete. In UI-sample mode, the same font would show 1 missing (€ from the Saldo body) plus whatever ¡ and ¿ occur in the samples: the ordinary sample has both, so the count remains 3.

Performance is not a concern. Refresh only runs when `_refreshPending` is set, and the summary filters a few short strings per language. Filter still allocates one StringBuilder per call, as ApplyText did.

A test should pin down four things. The header line for the language list stays byte-for-byte the old literal. With showCoverageSummary off, the footer is unchanged for every language. Pressing F8 toggles the flag and triggers exactly one Refresh. And a profile array shorter than seven gives "NO PROFILE" for the missing positions and a Complete count that excludes them. It should also check that the active language's panels keep the active language's text while the summary is shown.

@@ -1,10 +1,12 @@
 /*
  * Previews TextMeshPro font assets per language: each Refresh takes the profile at the selected
  * language's position, writes its strings into the assigned texts and reports which characters
- * each font cannot draw by itself. ApplyText filters the text one character at a time and records
- * unsupported code points in _missing, and AppendReport turns each font's set into one footer
- * line. Update runs Refresh only when _refreshPending has been set by OnEnable, OnValidate or the
- * F6/F7 keys, and ExecuteAlways lets this happen in edit mode too.
+ * each font cannot draw by itself. Filter checks the text one character at a time and records
+ * unsupported code points in _missing, ApplyText writes its result into a text, and AppendReport
+ * turns each font's set into one footer line. With showCoverageSummary the footer instead lists
+ * every language's fonts, checked through the same Filter without writing any text. Update runs
+ * Refresh only when _refreshPending has been set by OnEnable, OnValidate or the F6/F7/F8 keys,
+ * and ExecuteAlways lets this happen in edit mode too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,15 +16,17 @@
 
 /// <summary>
 /// Reusable font preview. Enable one GameObject, switch the Inspector's
-/// Language dropdown and use F6/F7 in Play mode to change languages.
+/// Language dropdown and use F6/F7 in Play mode to change languages; F8 lists
+/// the coverage of every language in the footer.
 /// </summary>
 [ExecuteAlways]
 [DisallowMultipleComponent]
 public sealed class LanguageFontTester : MonoBehaviour
 {
     /// <summary>
-    /// Order matters: Refresh uses the numeric value as the index into both its names array and
-    /// profiles, and Update wraps over exactly seven values.
+    /// Order matters: Refresh uses the numeric value as the index into both LanguageNames and
+    /// profiles, the coverage summary walks them in the same order, and Update wraps over exactly
+    /// seven values.
     /// </summary>
     public enum Language
     {
@@ -80,9 +84,14 @@
         [TextArea(4, 8)] public string characterSample;
     }
 
-    [Header("Enable this GameObject to preview. F6 / F7 change language in Play mode.")]
+    [Header("Enable this GameObject to preview. F6 / F7 change language, F8 shows all languages in Play mode.")]
     public Language language;
     public bool showCharacterSet;
+    /// <summary>
+    /// Replaces the footer's per-font lines with one line per language, checking every profile
+    /// against its own fonts in the current mode; F8 toggles it in Play mode.
+    /// </summary>
+    public bool showCoverageSummary;
     /// <summary>
     /// A new component starts with the seven default profiles, whose fonts are all unassigned, so
     /// every text stays blank until fonts are set.
@@ -96,6 +105,11 @@
     public TMP_Text footer;
 
     /// <summary>
+    /// Short labels in Language order, shared by the header, the footer and the coverage summary.
+    /// </summary>
+    static readonly string[] LanguageNames = { "EN", "RU", "ES", "FR", "DE", "zh-Hans", "ja" };
+
+    /// <summary>
     /// LatinCharacters feeds the EN, ES, FR and DE character sets; CommonCharacters ends every
     /// profile's set, its leading newline starting a new line.
     /// </summary>
@@ -110,10 +124,12 @@
     bool _refreshPending = true;
 
     /// <summary>
-    /// Both are reused: _report is cleared at the start of Refresh and _missing before each font,
-    /// so each report line counts only that font's characters.
+    /// All three are reused: _report is cleared at the start of Refresh, _summary at the start of
+    /// each coverage summary and _missing before each font, so each report line or summary entry
+    /// counts only that font's characters.
     /// </summary>
     readonly StringBuilder _report = new StringBuilder();
+    readonly StringBuilder _summary = new StringBuilder();
     readonly HashSet<int> _missing = new HashSet<int>();
 
     void OnEnable() { _refreshPending = true; }
@@ -139,6 +155,13 @@
                 language = (Language)(((int)language + direction + 7) % 7);
                 _refreshPending = true;
             }
+            // F8 switches between the active language's per-font lines and the all-language
+            // summary; it is independent of F6/F7, so both can act in the same frame.
+            if (keyboard.f8Key.wasPressedThisFrame)
+            {
+                showCoverageSummary = !showCoverageSummary;
+                _refreshPending = true;
+            }
         }
         if (_refreshPending) Refresh();
     }
@@ -150,7 +173,7 @@
         // Clamping keeps an out-of-range enum value, such as one assigned from a script, inside
         // the seven-entry names array.
         int active = Mathf.Clamp((int)language, 0, 6);
-        string[] names = { "EN", "RU", "ES", "FR", "DE", "zh-Hans", "ja" };
+        string[] names = LanguageNames;
 
         if (header != null)
         {
@@ -159,7 +182,8 @@
             header.richText = false;
             header.text = "FONT PREVIEW | " + names[active]
                 + (showCharacterSet ? " | CHARACTER SET" : " | UI SAMPLES")
-                + " | F6 < / F7 >\nEN  RU  ES  FR  DE  zh-Hans  ja";
+                + (showCoverageSummary ? " | ALL LANGUAGES" : string.Empty)
+                + " | F6 < / F7 > / F8 all\n" + string.Join("  ", names);
         }
 
         _report.Clear();
@@ -174,7 +198,9 @@
             ApplyPanel(paperPanel, null, null);
             ApplyPanel(computerPanel, null, null);
             ApplyText(miniSmallText, null, null);
-            SetFooter("No profile assigned for " + names[active] + ".");
+            // The other languages may still have profiles, so the summary follows the message.
+            SetFooter("No profile assigned for " + names[active] + "."
+                + (showCoverageSummary ? "\n" + BuildCoverageSummary(active) : string.Empty));
             return;
         }
 
@@ -210,7 +236,9 @@
         // The small text is never probed and shows smallSample in both modes.
         ApplyText(miniSmallText, profile.small, profile.smallSample);
         AppendReport("Small", profile.small);
-        SetFooter("SOURCE GLYPHS (no fallback; missing replaced by ?)\n" + _report);
+        // The summary replaces the per-font lines; it runs last because it reuses _missing.
+        if (showCoverageSummary) SetFooter(BuildCoverageSummary(active));
+        else SetFooter("SOURCE GLYPHS (no fallback; missing replaced by ?)\n" + _report);
     }
 
     /// <summary>
@@ -235,7 +263,16 @@
         if (font == null) { target.text = string.Empty; return; }
         // Compared first so the font is only assigned when it actually changes.
         if (target.font != font) target.font = font;
-
+        target.text = Filter(font, source);
+    }
+
+    /// <summary>
+    /// Returns source with every character the font cannot draw by itself replaced by ? (or
+    /// dropped when the font has no ?), and adds those code points to _missing. The font must not
+    /// be null; a null source is treated as empty.
+    /// </summary>
+    string Filter(TMP_FontAsset font, string source)
+    {
         StringBuilder safe = new StringBuilder();
         if (source == null) source = string.Empty;
         for (int i = 0; i < source.Length; i++)
@@ -260,7 +297,7 @@
             // Skips the low surrogate already copied together with its pair.
             if (pair) i++;
         }
-        target.text = safe.ToString();
+        return safe.ToString();
     }
 
     /// <summary>
@@ -303,6 +340,91 @@
             if (items.Count > 12) _report.Append("...");
         }
         _report.Append('\n');
+    }
+
+    /// <summary>
+    /// Checks every profile against its own fonts in the current mode and returns one footer line
+    /// per language, with the active one marked by &gt;. Nothing is written to any text: the
+    /// profile's strings are read directly, so they are checked even where no target text is
+    /// assigned, and the last line counts the languages whose fonts are all assigned and complete.
+    /// </summary>
+    string BuildCoverageSummary(int active)
+    {
+        _summary.Clear();
+        _summary.Append("ALL LANGUAGES (no fallback; distinct missing characters per font)\n");
+        int complete = 0;
+        for (int i = 0; i < LanguageNames.Length; i++)
+        {
+            _summary.Append(i == active ? "> " : "  ").Append(LanguageNames[i]).Append(": ");
+            // Same positional lookup as Refresh, so a short or null array reports NO PROFILE.
+            Profile profile = profiles != null && i < profiles.Length ? profiles[i] : null;
+            if (profile == null)
+            {
+                _summary.Append("NO PROFILE\n");
+                continue;
+            }
+
+            // Same probe rule as Refresh: the character set replaces every body and empties
+            // every sample, while titles and the small sample are checked as they are.
+            string probe = showCharacterSet ? profile.characterSample ?? string.Empty : null;
+            bool ok = true;
+
+            _missing.Clear();
+            CheckPanel(profile.ordinary, profile.ordinarySample, probe, true);
+            ok = AppendCoverage("UI", profile.ordinary, false) && ok;
+
+            _missing.Clear();
+            CheckPanel(profile.paper, profile.paperSample, probe, true);
+            ok = AppendCoverage("Paper", profile.paper, false) && ok;
+
+            _missing.Clear();
+            // As in Refresh, a heading font takes the computer title and gets its own entry.
+            if (profile.computerHeading != null)
+            {
+                Filter(profile.computerHeading, profile.computerSample?.title);
+                ok = AppendCoverage("Heading", profile.computerHeading, false) && ok;
+                _missing.Clear();
+            }
+            CheckPanel(profile.computer, profile.computerSample, probe,
+                profile.computerHeading == null);
+            ok = AppendCoverage("Computer", profile.computer, false) && ok;
+
+            _missing.Clear();
+            if (profile.small != null) Filter(profile.small, profile.smallSample);
+            ok = AppendCoverage("Small", profile.small, true) && ok;
+            if (ok) complete++;
+        }
+        _summary.Append("Complete: ").Append(complete).Append(" / ").Append(LanguageNames.Length);
+        return _summary.ToString();
+    }
+
+    /// <summary>
+    /// Runs the same strings through Filter that ApplyPanel would write, only to fill _missing; a
+    /// null font checks nothing, matching ApplyText.
+    /// </summary>
+    void CheckPanel(TMP_FontAsset font, PanelSample sample, string probe, bool includeTitle)
+    {
+        if (font == null) return;
+        if (includeTitle) Filter(font, sample != null ? sample.title : null);
+        Filter(font, probe ?? (sample != null ? sample.body : null));
+        // In character-set mode ApplyPanel empties the sample, so there is nothing to check.
+        if (probe == null) Filter(font, sample != null ? sample.sample : null);
+    }
+
+    /// <summary>
+    /// Writes one summary entry such as Paper 3 missing, Paper OK or Paper NO FONT, followed by
+    /// a separator or, for the last entry, a newline. Returns true only for an assigned font with
+    /// nothing missing.
+    /// </summary>
+    bool AppendCoverage(string label, TMP_FontAsset font, bool last)
+    {
+        _summary.Append(label).Append(' ');
+        bool ok = font != null && _missing.Count == 0;
+        if (font == null) _summary.Append("NO FONT");
+        else if (ok) _summary.Append("OK");
+        else _summary.Append(_missing.Count).Append(" missing");
+        _summary.Append(last ? "\n" : " | ");
+        return ok;
     }
 
     void SetFooter(string text)
